CheckNotNull and CheckGreaterThan in CommUility are harder to read than what they do. Each keeps a local result that is set to false just before an exception is thrown, so the false can never reach a caller, and the same fail-or-return-true pattern is spelled out three times. Simplify them so that each check reads as one condition with its message and the pattern exists once. This matters because the present shape suggests a failed check can be reported by the return value. Signatures, conditions, exception types, message texts and the returned true must all stay as they are.

CheckNotNull and CheckGreaterThan both start by setting a local flag to true and finish by returning it. In between, a failed condition sets flag to false and the very next statement throws a plain Exception. The assignment to false is therefore dead in practice: control leaves the method before anything can read it. The only value either method can return is true, and CheckNotNull even carries a comment to explain that.

The cause is that the code mixes two styles of reporting. It declares a Boolean as though the caller were meant to test it, then reports failure by throwing. Someone reading CheckGreaterThan for the first time has to follow flag through the method to find out that it carries no information. The same sequence of test, assign, throw and final return also appears for the empty json text, for the zero-length file and for the lower bound, so any later adjustment to how a failed check behaves has to be repeated three times.

I want the pattern to live in one private helper, ThrowIf, which takes the failure condition and the message, throws an Exception with that message when the condition holds, and otherwise returns true. Each check then becomes a return of ThrowIf with its own condition and text. The name says what happens on failure, and its summary can state once that the result is always true, which replaces the comment at the end of CheckNotNull. With the json branch returning directly, the else is no longer needed and the file branch loses a level of nesting.

The smaller alternative is to delete flag and write return true at the end of each method. That removes the misleading variable but leaves three separate test-and-throw blocks. Going further and making the methods return void would be the most honest signature, yet these are public extension methods and some caller may use the result, so Boolean stays. The callers I know of, which check xmlFile, fxmFile and the Width and Height of a file parameter, discard the result and would not notice either way. I also leave the special meaning of the name json alone, since separating it out is a question of interface and not of simplification.

Take CheckGreaterThan with IntData 4, DataName "Width" and DecisionValue 5. Today 4 < 5 holds, flag becomes false, and an Exception with the text "Width的大小不能小于5" is thrown. Afterwards the same comparison passes true to ThrowIf, which throws an Exception with the same text. With IntData 5 the comparison is false, and both forms return true, so the bound itself still passes. For CheckNotNull with an empty value and the name "json", both forms throw an Exception reading "json不能为空".

The order of evaluation deserves a look, because the message is now built before the helper decides anything. C# evaluates arguments from left to right, so filemessage.Length is read before its message is formatted. A missing file still raises FileNotFoundException from that read, and a null path still fails in the FileInfo constructor; neither gets as far as ThrowIf. The interpolated values are only a string and an Int32, so formatting them on the successful path costs a short string and has no side effect.

One difference can be observed: the stack trace of a failed check now has ThrowIf as its top frame, with the public method directly beneath it. The exception type, the message and the point at which the caller sees the failure do not move, so I accept that. ThrowIf is private and not an extension method, so nothing new shows up on strings or integers elsewhere in the program.

A test should pin the exact message and the exact Exception type for the three failures: empty text under "json", a zero-byte file under another name, and an integer one below the bound. It should also pin that true comes back for non-empty text, for a file with content and for an integer equal to the bound. A missing file giving FileNotFoundException is worth a case too, since that depends on the length being read outside the helper.

@@ -23,30 +23,16 @@
 
         public static Boolean CheckNotNull(this String value, String Name)
         {
-            Boolean flag = true;
             // The name "json" changes the meaning of value: it is checked as text, while any other
             // name treats value as a file path whose size is read, and FileInfo.Length throws
             // FileNotFoundException for a missing file.
             if (Name == "json")
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    flag = false;
-                    throw new Exception($"{Name}不能为空");
-                }
-            }
-            else
-            {
-                FileInfo filemessage = new FileInfo(value);
-                if (filemessage.Length == 0)
-                {
-                    flag = false;
-                    throw new Exception($"{Name}文件不能为0KB");
-                }
+                return ThrowIf(String.IsNullOrEmpty(value), $"{Name}不能为空");
             }
 
-            // A failed check throws, so a returned value is always true.
-            return flag;
+            FileInfo filemessage = new FileInfo(value);
+            return ThrowIf(filemessage.Length == 0, $"{Name}文件不能为0KB");
         }
 
         /// <summary>
@@ -57,17 +43,22 @@
         /// <param name="DecisionValue"></param>
         public static Boolean CheckGreaterThan(this Int32 IntData, String DataName, Int32 DecisionValue)
         {
-            Boolean flag = true;
             // The bound itself passes: 5 with DecisionValue 5 returns true, while 4 throws.
-            if (IntData < DecisionValue)
+            return ThrowIf(IntData < DecisionValue, $"{DataName}的大小不能小于{DecisionValue}");
+        }
+
+        /// <summary>
+        /// Throws an Exception with the given message when a check has failed.
+        /// A failed check never returns, so the returned value is always true.
+        /// </summary>
+        private static Boolean ThrowIf(Boolean failed, String message)
+        {
+            if (failed)
             {
-                flag = false;
-                throw new Exception($"{DataName}的大小不能小于{DecisionValue}");
+                throw new Exception(message);
             }
 
-            return flag;
+            return true;
         }
-
-
     }
 }
